A handle built from a bitmap and a raw data pointer releases only the bitmap on disposal, so whoever allocated the memory must track the pointer separately and free it at the right moment. Let a creator optionally hand that memory over together with the way to free it, so that disposing the handle releases both, once and in a safe order. Existing handles must behave as before.

The constructor that takes a bitmap and `dataptr` stores both, and its comment says outright that the caller keeps ownership of the pointer. `Dispose(bool)` matches that: when `disposing` is true it calls `DisposeBitmap()` and nothing else. That is correct for borrowed memory, but awkward when the buffer exists only for this image. The creator then has to keep the pointer beside the handle and free it after the handle is disposed, although the handle is the object that travels with the image.

The class cannot simply free the pointer itself. An `IntPtr` does not say which allocator produced it, and picking one would break every caller that still owns its buffer. So I let the creator supply an `Action<IntPtr>` through an additional three-argument constructor. A boolean ownership flag would be smaller, but it would tie the class to a single allocator. The new constructor chains to the two-argument one, so the fields are set in the same way, and that constructor's ownership comment needs a qualification because it now also runs for handles that do release the memory. Ownership moves only once construction succeeds: if reading the bitmap's details throws, the callback has not been stored and the creator still has to free the buffer.

Order matters in disposal. A bitmap may be built directly over the raw buffer, in which case the pixels must outlive it, so `DisposeBitmap()` stays first and the memory goes second. Before invoking the callback I copy it and the pointer to locals and clear both fields. A second `Dispose()` then finds no callback and cannot free the buffer twice, even if the callback throws the first time. Clearing the pointer also keeps the handle from offering an address that has just been freed. With `disposing` false still nothing is released, so the creator must dispose the handle for the memory to go.

Take a bitmap with pointer 0x1000. Today `Dispose()` releases the bitmap, leaves `_dataPtr` at 0x1000 and never touches the buffer. With a callback supplied, the bitmap is released, `_dataPtr` becomes zero, and the callback receives 0x1000 exactly once. Without a callback the result is the same as today, including the pointer value that remains after disposal. If the pointer is zero, a supplied callback is not invoked, since there is nothing to free, and a null callback simply means the creator keeps ownership.

`Decoder.cs` creates its handles from a bitmap alone, so they carry no callback and are unaffected. A test should pin down that the callback gets the original pointer, runs once across two `Dispose()` calls, and runs after the bitmap has been disposed; the `Bitmap` being already unusable inside the callback would show that. It should also check that a zero pointer skips the callback and that a two-argument handle keeps its pointer after disposal.

@@ -38,6 +38,11 @@
         /// </summary>
         private PixelFormat _pfmt;
 
+        /// <summary>
+        /// Frees the raw image data on Dispose, or null if the caller owns that memory.
+        /// </summary>
+        private Action<IntPtr> _releaseData;
+
 
         /// <summary>
         /// Default construtor, wraps the Bitmap object and pointer to image data.
@@ -46,11 +51,23 @@
         /// <param name="dataptr">The pointer to image data.</param>
         public BitmapHandle(Bitmap bitmap, IntPtr dataptr)
         {
-            // The caller keeps ownership of dataptr. Dispose releases only the bitmap and leaves
-            // the memory behind this pointer alone.
+            // The caller keeps ownership of dataptr, and Dispose leaves the memory behind this
+            // pointer alone, unless the constructor below adds a release callback.
             _bitmap = bitmap;
             _dataPtr = dataptr;
             CacheImageInfo();
+        }
+
+        /// <summary>
+        /// Wraps the Bitmap object and takes over the image data, which is freed on Dispose.
+        /// </summary>
+        /// <param name="bitmap">The Bitmap object.</param>
+        /// <param name="dataptr">The pointer to image data.</param>
+        /// <param name="releaseData">Frees the image data. If null, the caller keeps ownership.</param>
+        public BitmapHandle(Bitmap bitmap, IntPtr dataptr, Action<IntPtr> releaseData)
+            : this(bitmap, dataptr)
+        {
+            _releaseData = releaseData;
         }
 
         public BitmapHandle(Bitmap bitmap)
@@ -156,10 +173,31 @@
         /// <param name="disposing">Whether the method was called from Dispose.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the Dispose() path releases the bitmap. When disposing is false, nothing is
-            // released.
+            // Only the Dispose() path releases the bitmap and any owned image data. When disposing
+            // is false, nothing is released.
             if (disposing)
+            {
+                // The bitmap may be built over the image data, so it has to go first.
                 DisposeBitmap();
+                ReleaseData();
+            }
+        }
+
+
+        /// <summary>
+        /// Frees the image data if this instance owns it.
+        /// </summary>
+        private void ReleaseData()
+        {
+            if (_releaseData == null)
+                return;
+            Action<IntPtr> releaseData = _releaseData;
+            IntPtr dataptr = _dataPtr;
+            // Cleared before the call, so the memory is never freed twice.
+            _releaseData = null;
+            _dataPtr = IntPtr.Zero;
+            if (dataptr != IntPtr.Zero)
+                releaseData(dataptr);
         }
 
 
